After a launch that waits for the VPN program to exit, the client looks at the connection state once, immediately, and treats a state that has not moved as stalled. Some programs exit a moment before the connection actually comes up or goes down, so a healthy connect or disconnect can be flagged as unchanged. A client implementation should be able to allow some time for the state to move before that happens, carrying on as soon as it does. Clients that ask for nothing must behave as today, and launches that did not succeed should not be held up.

The weak spot is the check right after ManageLaunch returns. With warnings on for the direction and File.WaitForExit set, Launch compares this.State with futureState a single time. If they are equal, it traces that the state did not change since startup and calls OnTransientStateUnchanged. The only allowance for a program that hands the work over and exits before the connection has settled is a fixed delay set in ProcessExitInfo, such as SuccessDelay.

Take a connect where the program exits successfully and the state moves to Connected 1.2 seconds later. Under the present condition, State is still Connecting when the comparison runs, so the warning is traced and OnTransientStateUnchanged is called, although nothing is wrong. With a grace period of five seconds, the same launch looks at the state about every 200 milliseconds, sees it leave Connecting shortly after 1.2 seconds, and skips the warning. If the state never moves, the warning and the call still come, only about five seconds later.

Apart from those fixed delays, the only choice a subclass seems to have here is the pair of warning switches. Turning one off would hide the false alarm, but it would hide real stalls as well. A fixed sleep before the comparison would keep the alarm but make every good connect pay the whole delay. Polling with an upper limit avoids both: a quick change costs little, and a real stall is still reported. I put the setting beside WarnDisconnectionStaticStates as a protected property, since it tunes the same check and the subclass is the one that knows how its program behaves. One value for both directions is enough for now; a client that wants no check in one direction can still switch that warning off.

While waiting I only read State; I do not force a refresh on each turn. A forced refresh halfway through a connect could plausibly report Disconnected, because the adapter is not up yet. The loop would take that for a change and the stall would go unreported. Reading State keeps the meaning of the existing comparison, which asks only whether something has moved the state on. This relies on the state being updated from another thread while the launching thread sleeps, which is probably so but still has to be checked for each client that opts in. If it were not, the wait would simply run out and end in the same warning as now.

The result of ManageLaunch matters too. When returnCode is false, the launch did not do what was asked, so there is little reason to expect a state change to follow. I use a zero grace period in that case, and the caller gets its answer as promptly as it does now. An exception from ManageLaunch leaves before this point, so it is not delayed either. The wait also sits last in the condition, so a launch with warnings off or without File.WaitForExit never reaches it.

Existing subclasses keep their behaviour because an unset TimeSpan field is zero. With zero, the loop compares the state, finds no time remaining and returns false without sleeping, which gives the same outcome as the direct comparison. A negative period has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Each sleep is capped by the time remaining, so a period of 50 milliseconds does not stretch to a full 200 millisecond interval.

The cost is that a client that opts in keeps the calling thread in Connect or Disconnect for up to the grace period when the state is stuck. Anything Launch does after this check also waits that long. That is acceptable for a setting that is off by default and already sits behind a wait for process exit, but the property comment should say that the launch is held.

Tests should pin down four cases: a zero period with an unmoved state warns without sleeping; a state that moves within the period raises nothing and returns well before the limit; a state that never moves is reported once, after the period; and a false result from ManageLaunch is not delayed even when a period is set.

@@ -35,6 +35,10 @@
 		private bool warnDisconnectionStaticStates;
 		private ResourceManager knownLaunchErrors;
 		private IPathsHelper pathsHelper;
+		private TimeSpan stateChangeGracePeriod;
+
+		// Pause between two looks at the state during the grace period.
+		private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(200);
 
 		protected abstract VpnLaunchInfo GetConnectionLaunchInfo();
 		protected abstract VpnLaunchInfo GetDisconnectionLaunchInfo();
@@ -87,6 +91,19 @@
 		{
 			get { return this.warnDisconnectionStaticStates; }
 			set { this.warnDisconnectionStaticStates = value; }
+		}
+
+		// How long a successful waited launch may be held for the state to move on before it is
+		// treated as unchanged. Zero, the default, checks the state once without waiting.
+		protected TimeSpan StateChangeGracePeriod
+		{
+			get { return this.stateChangeGracePeriod; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.stateChangeGracePeriod = value;
+			}
 		}
 
 		protected ResourceManager KnownLaunchErrors
@@ -259,10 +276,13 @@
 				Process vpnProcess = Process.Start(processStartInfo);
 				try {
 					bool returnCode = this.ManageLaunch(vpnInfo, futureState, vpnProcess, processStartInfo);
+					// A launch that did not succeed is not expected to move the state, so it gets
+					// no grace period.
+					TimeSpan gracePeriod = returnCode ? this.StateChangeGracePeriod : TimeSpan.Zero;
 					// This check runs only for a launch that waited for exit, with warnings
-					// enabled for that direction. It calls OnTransientStateUnchanged, which may
-					// raise the unchanged-state event.
-					if (warnStatic && vpnInfo.File.WaitForExit && this.State == futureState) {
+					// enabled for that direction. Once the grace period is over, it calls
+					// OnTransientStateUnchanged, which may raise the unchanged-state event.
+					if (warnStatic && vpnInfo.File.WaitForExit && !this.WaitForStateChange(futureState, gracePeriod)) {
 						TraceWriter.WriteFormattedLine(TraceWriterLevel.Warning, DiagnosticSwitches.Vpn
 								, "{0} did not change state since startup", futureState);
 						this.OnTransientStateUnchanged(futureState);
@@ -292,6 +312,21 @@
 				this.ForceUpdateState();
 				throw this.GetException(futureState, null, ex);
 			}
+		}
+
+		private bool WaitForStateChange(ConnectionState transientState, TimeSpan gracePeriod)
+		{
+			// The state is only read here, never refreshed. A forced refresh in the middle of a
+			// connection could report Disconnected and be mistaken for a real change.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (this.State == transientState) {
+				TimeSpan remaining = gracePeriod - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero) {
+					return false;
+				}
+				Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+			}
+			return true;
 		}
 
 		private bool ManageLaunch(VpnLaunchInfo vpnInfo, ConnectionState futureState, Process vpnProcess, ProcessStartInfo processStartInfo)
